A powerup pad picks its ability with an independent random draw each time, so one pad can hand out the same ability several times running while another entry in its list never turns up. Pads that start together may also give matching sequences. Each pad should give every entry in its ability list once, in random order, before any entry comes round again, and should not open a new round with the ability it just gave if another is available. An ability listed twice should still come up twice as often, and changes to the list during play should apply from the next pickup.

When a racer without a powerup hits an enabled pad, the pad computes random.Next (abilityList.Count) and uses the result as an index. Nothing about earlier pickups feeds into that draw. With three abilities, any three pickups in a row have a one in nine chance of all being the same, and a particular ability stays absent from the first six pickups nearly nine times in a hundred. That is ordinary for independent draws, but in a race it feels like a pad that is stuck on one item.

There is a second cause in Awake, where each pad builds its own System.Random with no seed. On runtimes that seed that constructor from the clock, pads waking in the same instant probably get the same seed, and pads with lists of equal length then walk through the same indices. A single generator shared by all pads removes this, because each draw moves the one sequence forward. Pickups presumably all run on the main thread, so sharing it needs no lock.

For the repeats I want each pad to work through a shuffled round. It keeps a private list of what is still to be given, takes the last item on each pickup, and refills when the list is empty. The lighter option is to remember the last ability and redraw when it comes up again. That stops immediate repeats but still lets an ability stay away indefinitely, for example with A and B alternating while C never appears, so it solves only half of the problem.

Take a list of A, B, C and suppose random.Next returns 0 every time. Today three pickups give A, A, A. With rounds, filling inserts each entry at a random position: A makes [A], B at 0 makes [B, A], and C at 0 makes [C, B, A]. Dealing from the end gives A, B, C. Inserting each entry at a position drawn from zero up to the current count is a fair shuffle, and it avoids writing a separate swap loop.

The seam between rounds needs care, since the last ability of one round could open the next. Say C was just given and the refill draws are 0, 0, 2, which makes [B, A, C]. Dealing straight from the end would give C twice running. So after the shuffle I look from the end for the first entry that differs from the last one given, here A, and move it to the end. The list becomes [B, C, A] and the round runs A, C, B. If the end entry already differs, the move changes nothing.

Repeated entries are a natural way to weight a list, so I keep them as separate items. With A, A, B a round holds A twice and B once, which keeps the present proportions exactly. It does mean two As can sit next to each other inside a round, and I accept that, because forcing them apart would bend the shuffle. If every entry is the same, or there is only one, the search finds nothing different and the pad simply gives that ability again.

Timing of the fill matters as well. The race setup code creates pads with AddComponent, which runs Awake before any field can be assigned, so filling there would probably read an unset list. I fill on the first pickup that actually grants an ability instead. Since abilityList is public and can be changed later, I also keep a copy of its contents from the last fill and compare the two on each grant. Any difference, including a reorder, starts a fresh round, so a removed ability cannot linger. The comparison is one short pass per grant, which costs next to nothing.

The draw stays inside the HasPowerup check, so a racer who already carries a powerup does not use up an entry. An empty list still fails with an out-of-range index, so the requirement of at least one entry stands and the comment saying so moves to the dealing method. The class summary has to change too, since it promises one random ability.

A test should use properties rather than fixed sequences. Over six grants from A, B, C, each block of three should contain all three, and the fourth grant should differ from the third. A single-entry list should always give its entry, A, A, B should give two As and one B per round, and replacing the list halfway through a round should yield only new entries from the next grant. A pickup by a racer with a powerup should leave the round untouched.

@@ -1,5 +1,6 @@
 /*
- * Pickup pad that gives a racer without a powerup one random ability from abilityList, then goes
+ * Pickup pad that gives a racer without a powerup the next ability from a shuffled round of
+ * abilityList, in which every entry comes up once before the next round starts, then goes
  * inactive for respawnTime seconds. While inactive, the collider, the cube and particle emission
  * are off, and the gate's _TintColor animates between color and hitColor.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PowerupPad : Collectable {
     private Transform cachedTransform;
@@ -19,13 +21,18 @@
     public AnimationCurve colorCurve;
     public List <AbilityConfig> abilityList;
     private Material gateMat;
-    private System.Random random;
+    // Shared by all pads, so that pads waking at the same moment do not draw the same sequence.
+    private static readonly System.Random random = new System.Random ();
+    // Abilities still to be given in the current round, dealt from the end.
+    private List <AbilityConfig> deck = new List <AbilityConfig> ();
+    // Contents of abilityList when the deck was last filled.
+    private List <AbilityConfig> deckSource = new List <AbilityConfig> ();
+    private AbilityConfig lastAbility;
 
     public float respawnTime = 3.0f;
 
     private void Awake() {
         base.Awake();
-        random = new System.Random ();
         cachedTransform = transform;
         // Here gateRenderer is replaced by the renderer of the second deform source on the sibling
         // TrackPad, so the inspector value only matters before Awake, for example in OnDrawGizmos.
@@ -39,10 +46,7 @@
         if (collider.enabled) {
             base.Collect(racer);
             if (!racer.config.HasPowerup) {
-                // Next(Count) returns a value from 0 to Count-1, so abilityList needs at least one
-                // entry.
-                AbilityConfig abilityConfig = abilityList[random.Next (abilityList.Count)];
-                racer.config.SetPowerupAbility (abilityConfig);
+                racer.config.SetPowerupAbility (DealAbility());
                 StartCoroutine(Respawn());
             }
         }
@@ -67,6 +71,35 @@
         cube.SetActive (true);
     }
 
+    // Takes the next ability of the current round. A new round starts when the deck has run out or
+    // abilityList has changed since the last fill. abilityList needs at least one entry.
+    private AbilityConfig DealAbility() {
+        if (deck.Count == 0 || !deckSource.SequenceEqual (abilityList)) {
+            FillDeck();
+        }
+        int top = deck.Count - 1;
+        lastAbility = deck[top];
+        deck.RemoveAt (top);
+        return lastAbility;
+    }
+
+    private void FillDeck() {
+        deckSource = new List <AbilityConfig> (abilityList);
+        deck.Clear ();
+        // Inserting each entry at a random position leaves the deck shuffled.
+        foreach (AbilityConfig ability in abilityList) {
+            deck.Insert (random.Next (deck.Count + 1), ability);
+        }
+        // Open the round with something other than the ability given last. The index is -1 when
+        // every entry is that same ability, and then the repeat is unavoidable.
+        int openerIndex = deck.FindLastIndex (entry => !object.Equals (entry, lastAbility));
+        if (openerIndex >= 0) {
+            AbilityConfig opener = deck[openerIndex];
+            deck.RemoveAt (openerIndex);
+            deck.Add (opener);
+        }
+    }
+
     private void OnDrawGizmos () {
         if (gateRenderer != null) {
             gateRenderer.sharedMaterial.SetColor("_TintColor", color);
